The beta-reading exchange test only behaves well when everything passes. If a screen never reaches the awaited state, the wait runs out silently and the test breaks later on something unrelated, and waiting for the import to finish has no limit at all. A failed run also leaves the replaced logger sink, open windows and temp folder behind in a headless session that other tests share.

A stalled step should fail where it stalls and say what it was waiting for. However the exchange ends, the run should give back what it borrowed. Cover that failing path too, and keep every existing check.

The exchange is one long scenario, and each stage feeds the next: the package has to open before the reader can comment, the reply has to be saved before the author can import it, and the import window has to appear before its button can be pressed. A scenario like that is only useful when a failure points at the stage that broke. Today it mostly does not, and the cause is the polling helper together with cleanup that sits at the very end of the test body.

Until loops on Settle until its condition holds or ten seconds have gone by, and then returns either way. Its own comment says so and leaves the assertion to the caller. That contract is kept in one place only: after waiting for the package, the test asserts HasReviewProject with ReviewStatus as the message. The other two waits are followed by no such assertion.

Take the wait for the saved reply, with an export that never delivers. Under the present lines saved stays null, Until returns after ten seconds, the reader window closes and the author side carries on. The null only matters once the import delegate runs, where the null-forgiving operators hide it, so the failure shows up somewhere in the import. With the wait itself failing, the same input stops at that line with the text "Timed out waiting for the reply to be saved."

So I put the assertion inside Until and make every caller say what it awaits. The description is a function rather than a plain string, because for the package the useful part is the status at the moment the time runs out, not the one at the moment the wait begins. The existing assertion on HasReviewProject stays where it is; it runs after one more Settle, so it still checks something slightly different from the wait.

The export delegate has a related flaw. It assigns saved first and writes the bytes afterwards, so the condition being polled becomes true before the file is complete. If the write throws, saved already holds a path, the wait is satisfied and the import is handed a file that is missing or partial. Writing to a local path and assigning saved only once the write has finished makes the wait mean what its description claims.

The import stage needs more care, since two things can go wrong there. The command's task may fault before it opens a window; the present wait watches only OwnedWindows, so it spends the full ten seconds and then Single complains about an empty collection, while the real exception stays in the task nobody has awaited yet. I let the wait end as soon as the task completes as well, and await the task at once in that case, so its own exception comes out. If it completes quietly without a window, Single still fails as it does now.

The second problem is the bare await on the import after ImportButton is pressed. If the press does not lead the command to finish, nothing bounds that await and the test hangs. Polling the task's IsCompleted through the same helper gives it the ten-second limit, and awaiting the task afterwards still rethrows any error it carries. On a good run the additional cost is at most a little polling.

Then there is what the run borrows. It sets Logger.Sink, a static property, and never restores it, not even on success. The temp folder is deleted by the last statements of the test, which a failing assertion never reaches. The windows close in the course of the scenario, so any earlier failure leaves them open. Since the session is shared, whatever runs next probably inherits all of that.

I considered wrapping the whole body in a try and finally. It would work, but it would indent the entire scenario one level deeper and need its variables declared outside the block. A small disposable private to this class, held by a using declaration, gives the same guarantee while the scenario reads from top to bottom as before. It owns the sink and the temp folder, and Show registers each window with it.

Disposal has an order worth settling. The previous sink goes back first, so a window that throws while closing cannot keep it from being restored. Windows follow, newest first, and the folder goes last, since something on screen may still hold a file in it. The folder deletion keeps its tolerance for IOException exactly as it stands. The binding check still runs in the body, before disposal, against the run's own sink.

On a good run both windows are already closed by the time disposal happens. I do not want to depend on what a second Close does, so each window drops off the list when its Closed event fires, and disposal only touches those still open. That also means the list shrinks while I walk it, so the loop has to go over a copy.

The reader's settings are a smaller borrowing. The split switch is remembered as the reader's, and the settings are put back right after a Settle. Settle runs the dispatcher's jobs, and if one of them throws, the restore is skipped. Putting the Settle in a try with the restore in its finally covers that, and on a good run the order is unchanged: settle, then apply. I leave this local instead of moving it into the disposable, because the restore has to happen before the comment is typed, as it does now.

The failing path deserves its own case, because a passing exchange never exercises it. That case opens a run, shows a fresh main-window view model, confirms that the sink is swapped and the folder exists, and then waits for a condition that is always false. It should see a failure whose message contains the awaited description, the window closed, the folder gone and the earlier sink back in place. Checking the description matters: the assertions inside the run throw the same family of exceptions, and without it one of them could pass for the timeout.

Waiting ten seconds for an intended timeout would be wasteful, so Until takes an optional limit that stays at ten seconds unless given, and the new case passes 100 milliseconds. With a condition that is always false, the present helper would return normally and the case would find no exception at all; the new one throws once the Settle in progress at the deadline has ended. The three waits of the exchange, and the new one on the import finishing, keep the ten-second limit, so the main scenario is no stricter about speed except where it had no bound before.

@@ -5,7 +5,8 @@
  * an answer on Overall, and exports the reply through a delegate that writes the bytes to the temp
  * folder. The author then imports that file into a new feedback group and finds the comment under
  * the Arrival scene, and every missing-member binding warning logged along the way must name
- * MainWindowViewModel.
+ * MainWindowViewModel. A step that never comes fails by name, and a second case checks that a run
+ * stopped that way still gives back the logger sink, its windows and its temp folder.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -37,15 +38,14 @@
     [Fact]
     public Task AReaderReviewsFromTheScreenAndTheAuthorReadsTheComment() => AnalyticsHeadless.Run(async () =>
     {
-        // The logger sink is replaced for the whole run so that missing-member warnings can be
-        // checked at the end.
-        var sink = new BindingWarnings();
-        Logger.Sink = sink;
-        var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"elvoro-review-{Guid.NewGuid():N}")).FullName;
+        // The run replaces the logger sink, so that missing-member warnings can be checked at the
+        // end, and gives back what it borrowed however the exchange ends.
+        using var run = new ReviewRun();
+        var temp = run.Temp;
         var author = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
         await author.SwitchProjectForCompositionTestAsync(ManuscriptProjectFactory.Create(new MutationEvents(),
             [new("Arrival", "She came home at dusk.", []), new("Departure", "He left before dawn.", [])]));
-        var authorWindow = Show(author);
+        var authorWindow = Show(author, run);
         // The project is saved as Story in the temp folder, and the package is then published
         // beside it as Story.thrv.
         Assert.True(await author.SaveAsSqliteForTestAsync(Path.Combine(temp, "Story"), authorWindow));
@@ -57,7 +57,7 @@
 
         var reader = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
         var beta = reader.BetaReading!;
-        var window = Show(reader);
+        var window = Show(reader, run);
         beta.OnActivated();
         beta.SelectedTab = BetaReadingTab.Review;
         await Settle();
@@ -68,13 +68,15 @@
         beta.ReviewProjectPickerDelegate = () => Task.FromResult<string?>(package);
         beta.ReviewerExportDelegate = async (bytes, name) =>
         {
-            saved = Path.Combine(temp, name);
-            await File.WriteAllBytesAsync(saved, bytes);
-            return saved;
+            // Recorded only once the file is whole, since the wait below ends on it.
+            var path = Path.Combine(temp, name);
+            await File.WriteAllBytesAsync(path, bytes);
+            saved = path;
+            return path;
         };
         // Until then polls for up to ten seconds until the review project is open.
         Press(Visible<Button>(window).Single(button => button.Content as string == "Choose project…"));
-        await Until(() => beta.HasReviewProject);
+        await Until(() => beta.HasReviewProject, () => $"the package to open (status: {beta.ReviewStatus})");
         await Settle();
         Assert.True(beta.HasReviewProject, beta.ReviewStatus);
         var surface = Visible<BetaReviewSurfaceView>(window).Single();
@@ -85,9 +87,9 @@
         var settings = reader.Settings.Current.Clone();
         if (beta.ReviewPanels.Layout != EditorPanelLayout.GridSplit)
             Press(Visible<ToggleButton>(window).Single(toggle => toggle.Name == "PartSplitLayoutToggle"));
-        await Settle();
-        // The switch is remembered as the reader's; their settings are put back.
-        reader.Settings.Apply(settings);
+        // The switch is remembered as the reader's; their settings are put back even if settling fails.
+        try { await Settle(); }
+        finally { reader.Settings.Apply(settings); }
         Visible<TextBox>(window).Single(box => box.PlaceholderText == "What worked, what confused you, or what changed here?").Text = "The ending landed.";
         Press(Visible<ToggleButton>(window).Single(toggle => toggle.Name == "PartOverallModeButton"));
         await Settle();
@@ -98,7 +100,7 @@
         // pressed.
         Assert.DoesNotContain(Visible<TextBlock>(window), text => text.Text == "Your name is still blank.");
         Press(Visible<Button>(window).Single(button => button.Command == beta.ExportReviewResponsesCommand));
-        await Until(() => saved is not null);
+        await Until(() => saved is not null, () => "the reply to be saved");
         window.Close();
 
         var authorBeta = author.BetaReading;
@@ -110,8 +112,13 @@
         // awaited command finish.
         authorBeta.ImportDelegate = () => Task.FromResult<IReadOnlyList<BetaFeedbackImportFile>>([new(Path.GetFileName(saved!), saved!)]);
         var importing = authorBeta.ImportCommand.ExecuteAsync(null);
-        await Until(() => authorWindow.OwnedWindows.Count > 0);
+        // An import that ends before its window opens is awaited at once, which brings out its own
+        // error.
+        await Until(() => importing.IsCompleted || authorWindow.OwnedWindows.Count > 0, () => "the import window to open");
+        if (importing.IsCompleted)
+            await importing;
         Press(authorWindow.OwnedWindows.Single().FindControl<Button>("ImportButton")!);
+        await Until(() => importing.IsCompleted, () => "the import to finish");
         await importing;
         authorBeta.SelectedTab = BetaReadingTab.Results;
         var comments = authorBeta.Pages.OfType<BetaCommentsPageVm>().Single();
@@ -129,19 +136,71 @@
         authorWindow.Close();
 
         // What these screens bind resolves.
-        Assert.DoesNotContain(sink.MissingMembers, line => !line.Contains("MainWindowViewModel'"));
-        // Deleting the temp folder can fail while a file is still held open; that IOException is
-        // ignored.
-        try { Directory.Delete(temp, recursive: true); }
-        catch (IOException) { }
+        Assert.DoesNotContain(run.Sink.MissingMembers, line => !line.Contains("MainWindowViewModel'"));
     });
 
-    private static Window Show(MainWindowViewModel shell)
+    [Fact]
+    public Task AStalledRunNamesItsStepAndGivesBackWhatItBorrowed() => AnalyticsHeadless.Run(async () =>
+    {
+        var sinkBefore = Logger.Sink;
+        var temp = "";
+        var closed = false;
+        // The step that never comes gets a short limit, so that the case does not wait ten seconds.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(async () =>
+        {
+            using var run = new ReviewRun();
+            temp = run.Temp;
+            var window = Show(AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>(), run);
+            window.Closed += (_, _) => closed = true;
+            Assert.Same(run.Sink, Logger.Sink);
+            Assert.True(Directory.Exists(temp));
+            await Until(() => false, () => "a step that never comes", TimeSpan.FromMilliseconds(100));
+        });
+        Assert.Contains("a step that never comes", failure.Message);
+        Assert.True(closed, "The run left its window open.");
+        Assert.False(Directory.Exists(temp));
+        Assert.Same(sinkBefore, Logger.Sink);
+    });
+
+    /// <summary>What one run borrows from the shared session: the logger sink, a temp folder and its windows.</summary>
+    private sealed class ReviewRun : IDisposable
+    {
+        private readonly ILogSink? _previousSink = Logger.Sink;
+        private readonly List<Window> _openWindows = [];
+
+        public ReviewRun() => Logger.Sink = Sink;
+
+        public BindingWarnings Sink { get; } = new();
+
+        public string Temp { get; } =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"elvoro-review-{Guid.NewGuid():N}")).FullName;
+
+        public void CloseAtEnd(Window window)
+        {
+            _openWindows.Add(window);
+            window.Closed += (_, _) => _openWindows.Remove(window);
+        }
+
+        public void Dispose()
+        {
+            Logger.Sink = _previousSink;
+            // A window leaves the list as it closes, so a copy is walked, newest first.
+            foreach (var window in Enumerable.Reverse(_openWindows).ToList())
+                window.Close();
+            // Deleting the temp folder can fail while a file is still held open; that IOException
+            // is ignored.
+            try { Directory.Delete(Temp, recursive: true); }
+            catch (IOException) { }
+        }
+    }
+
+    private static Window Show(MainWindowViewModel shell, ReviewRun run)
     {
         var window = new Window { Width = 1400, Height = 900, DataContext = shell, Content = new BetaReadingView { DataContext = shell.BetaReading } };
         // WindowResolver returns this window, which the view model uses as the host for the
         // windows it opens.
         shell.WindowResolver = () => window;
+        run.CloseAtEnd(window);
         window.Show();
         return window;
     }
@@ -158,13 +217,14 @@
     private static IEnumerable<T> Visible<T>(Window window) where T : Control =>
         window.GetVisualDescendants().OfType<T>().Where(control => control.IsEffectivelyVisible).ToList();
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Repeats Settle until the condition holds or ten seconds pass. It returns in either case,
-        // so callers assert the condition afterwards.
-        var stop = DateTime.UtcNow.AddSeconds(10);
+    private static async Task Until(Func<bool> done, Func<string> awaited, TimeSpan? limit = null)
+    {
+        // Repeats Settle until the condition holds or the limit passes, ten seconds unless given.
+        // A condition that still does not hold then fails the test, naming what was awaited.
+        var stop = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(10));
         while (!done() && DateTime.UtcNow < stop)
             await Settle();
+        Assert.True(done(), $"Timed out waiting for {awaited()}.");
     }
 
     private static async Task Settle()
